Finishing an endless run raises the stored high score in a roundabout way. The code bumps the checkpoint score and floor in the saved game state, compares, and then undoes the bump a few statements later. It is hard to follow and easy to break if someone reorders the statements. The high score should be worked out without touching the checkpoint values, and every result should stay the same.

Today the finish path does a round trip on gameState. It reads `floorFromLastCheckpoint`. If `currentFloor` differs, it adds `scoreFromLastCheckpoint` to `endlessModeScoreFromLastCheckpoint` and sets `endlessModeFloorFromLastCheckpoint` to `currentFloor`. It then takes the stored score as `newHiScore` and raises `endlessModeHiScore` if that value is larger. After the analytics call, `Calculator.SetPlayerPVPReward(null)` and clearing `PrototypeGame.Mission`, a second block guarded by the same condition subtracts the score again and restores the floor. `CheckPoint` can then apply the increment once. The only thing the bump is for is the high-score comparison. The comments around it also mislead. One claims the floor is set high because `FinishMission` will change `endlessModeFloorReached`, but the floor is restored before `FinishMission` ever runs.

The simpler form computes the candidate high score in a local. It starts from `endlessModeScoreFromLastCheckpoint` and adds `scoreFromLastCheckpoint` only when `currentFloor != floorFromLastCheckpoint`, which is the same condition as the old add. The "only ever raised" comparison stays as it is. The restore block is then unnecessary, so it goes, along with its comment. I keep reading `floorFromLastCheckpoint` up front, because the comparison still needs the value from before `CheckPoint` runs, and I reword that comment to say so. I considered keeping the mutation and moving the restore right after the comparison. That would still write to saved state only to undo the write, so a pure local value is clearer.

Worked example: the checkpoint holds score 1000 at floor 4 and the high score is 1200. The player finishes at floor 6 with `currentScore` 1500, so `scoreFromLastCheckpoint` is 500. Before, gameState temporarily held 1500 and floor 6, the high score became 1500, and gameState went back to 1000 and 4. `CheckPoint(500, 6, …)` then ran. After, `newHiScore` is 1000 + 500 = 1500, the high score becomes 1500, gameState keeps 1000 and 4 throughout, and the same `CheckPoint` call follows. Now the player finishes at floor 4 with 1500 instead. Both versions compare 1000 against 1200, leave the high score alone and pass 500 to `CheckPoint`.

One difference is real. `PROG__MISSION_ENDED`, `SetPlayerPVPReward` and the `PrototypeGame.Mission` reset used to run while gameState held the bumped values, and now they see the plain checkpoint values. Those calls probably don't read the endless checkpoint fields, but that still has to be confirmed before landing. The order of everything else stays the same: `Reset(GameplayRunning)`, the analytics, `CheckPoint`, `FinishMission`, armor damage and the dialog.

Tests already call `FinishMission(1500, 4, …)` and `FinishMission(1500, 2, …)` after starting a run. A test should pin two things. First, after the finish reply to a run that reached a new floor, `endlessModeHiScore` equals the old checkpoint score plus the increment. Second, a run on the checkpoint floor never raises it, and a lower score never lowers it. A third check helps: after the reply, the checkpoint score and floor match what `CheckPoint` alone produces, which shows no stray increment is left in gameState.

@@ -86,23 +86,17 @@
 		{
 			Env.flags.Reset(EnvFlags.GameplayRunning);
 
-			// Because _endlessModeRules.CheckPoint will change gameState.endlessModeFloorFromLastCheckpoint
+			// Read before _endlessModeRules.CheckPoint changes gameState.endlessModeFloorFromLastCheckpoint.
 			int floorFromLastCheckpoint = _playRules.gameState.endlessModeFloorFromLastCheckpoint;
-			// Temporarily adds the unsaved run to gameState so the high score below counts it.
-			// With a checkpoint at floor 4 and score 1000, a run ending at floor 6 with 1500 makes
-			// the stored score 1500 for the comparison. Both values go back to 1000 and floor 4
-			// before CheckPoint applies the increment. At the same floor, nothing is added here.
+
+			// Calculate current hi score, counting the unsaved run without touching gameState.
+			// With a checkpoint at floor 4 and score 1000, a run ending at floor 6 with 1500 is
+			// compared as 1500. At the same floor, nothing is added.
+			long newHiScore = _playRules.gameState.endlessModeScoreFromLastCheckpoint;
 			if (currentFloor != floorFromLastCheckpoint)
 			{
-				_playRules.gameState.endlessModeScoreFromLastCheckpoint += scoreFromLastCheckpoint;
-
-				// _endlessModeRules.FinishMission will change gameState.endlessModeFloorReached
-				// so we need to set endlessModeFloorFromLastCheckpoint to highest floor reached
-				_playRules.gameState.endlessModeFloorFromLastCheckpoint = currentFloor;
+				newHiScore += scoreFromLastCheckpoint;
 			}
-
-			// Calculate current hi score.
-			long newHiScore = _playRules.gameState.endlessModeScoreFromLastCheckpoint;
 			// The high score is only ever raised.
 			if (newHiScore > _playRules.gameState.endlessModeHiScore)
 			{
@@ -114,14 +108,6 @@
 			Calculator.SetPlayerPVPReward(null);
 			
 			PrototypeGame.Mission = null;
-
-			// Restores the checkpoint values so CheckPoint below adds the increment exactly once.
-			if (currentFloor != floorFromLastCheckpoint)
-			{
-				// With no Checkpoint - return back scoreFromLastCheckpoint/floorFromLastCheckpoint
-				_playRules.gameState.endlessModeScoreFromLastCheckpoint -= scoreFromLastCheckpoint;
-				_playRules.gameState.endlessModeFloorFromLastCheckpoint = floorFromLastCheckpoint;
-			}
 
 			// Set new floor/score from last checkpoint.
 			// And add rewards that we recived when player finished this mission.
